The attribute cache keeps its results in three levels of nested dictionaries, although every result belongs to one combination of member, attribute type and inheritance flag. Each member gets its own dictionary, plus another for every attribute type asked of it. A hit passes through all three levels, and a failed attribute read leaves empty dictionaries behind. Store one flat entry per combination, and only once its attributes have been read. Callers must still get the same shared collection on repeated calls. A null member must still raise ArgumentNullException, but it should now name the memberInfo argument.

The cache answers one question: which attributes of a given type does a given member carry, with or without ancestors. That question has three inputs, and GetAttribute models them as three dictionaries inside one another. It checks and fills the member level, fetches the inner map, does the same for the attribute type, and only then reaches the map keyed by a bool where the collection lives. Most of the method is scaffolding for that path, and the one interesting step, the call to GetCustomAttributes, sits at the bottom.

The shape also costs something at run time. Take a property asked for BrowsableAttribute with checkAncestors false. The first call creates one dictionary for the property and another for the attribute type, all to hold a single collection. The second call finds everything present and still performs three ContainsKey checks and three indexer reads. With a single map, the first call stores one entry and the second is one TryGetValue. If the same property is then asked with true, today's innermost map gains a second key, while the flat map gains a second entry; the two answers stay separate either way.

There is a smaller flaw in the order of work. The outer levels are added before the attributes are read, so if GetCustomAttributes throws, for instance because an attribute's constructor fails, the member is left with an empty map for that attribute type. It does no harm to the next call, which sees that the flag is missing and tries again, but the cache then holds structure for a result it never obtained. If I add only after the collection has been built, a failure leaves nothing, and a retry still reads the attributes afresh.

For the key I want value equality over the three parts. I could write a struct with its own Equals and GetHashCode, but that is a fair amount of code whose only job is to repeat what Tuple already does. A small private class deriving from Tuple inherits the comparison and gives the combination a name, so the dictionary's declaration stays readable. The price is a small allocation per lookup and some boxing of the flag. I accept that in exchange for dropping five of the six dictionary lookups on a hit, though I would not promise a speedup without measuring. Tuple needs .NET 4, and the program already assigns a result of GetAttribute to an IEnumerable of Attribute, which relies on the covariance of that same version.

Equality of members must not shift, or hits would turn into misses. The present outer dictionary uses the default comparer, which for an interface type falls back to the object's own Equals and GetHashCode. Tuple compares its items through the default object comparer, which ends at the same methods. Callers pass properties, types and assemblies, and each keeps the identity it has now.

Null is the one input where the flat key would behave differently on its own. Today a null memberInfo fails in the first ContainsKey with an ArgumentNullException whose parameter is called key. A tuple accepts a null item quite happily, so the lookup would simply miss and the later GetCustomAttributes call would raise a NullReferenceException. I therefore check the argument up front and throw the same exception type, naming memberInfo, which also tells the caller something useful. The parameter name and message are the only difference a caller can notice.

The locking stays as it is: the lookup, the attribute read and the add all happen inside the one lock, so the comment about the check-then-add sequence remains correct. The returned object is still the cached collection itself, so the warning about callers changing it holds too. The field's summary describes nested maps and has to be rewritten to match the single one.

Tests should pin down that two calls with the same three inputs return the same instance, that changing only the flag or only the attribute type gives a different collection, and that a null member raises ArgumentNullException with the parameter name memberInfo. One more is worth having: an attribute whose constructor throws on its first use and succeeds on the next should fail once and then return its collection.

@@ -14,15 +14,15 @@
     {
         private static CustomAttributeProvider _customAttributeProvider;
         /// <summary>
-        /// The maps nest from member to attribute type to the checkAncestors flag, ending at the
-        /// stored Collection held as object.
+        /// Holds one entry per combination of member, attribute type and checkAncestors flag. Each
+        /// value is a Collection of the attribute type in its key, held as object.
         /// </summary>
-        private readonly Dictionary<ICustomAttributeProvider, Dictionary<Type, Dictionary<bool, object>>> _cache;
+        private readonly Dictionary<CacheKey, object> _cache;
         private object _lockobject = new object();
 
         public CustomAttributeProvider()
         {
-            _cache = new Dictionary<ICustomAttributeProvider, Dictionary<Type, Dictionary<bool, object>>>();
+            _cache = new Dictionary<CacheKey, object>();
         }
 
         public static CustomAttributeProvider Global
@@ -41,32 +41,40 @@
         public Collection<TCustomAttribute> GetAttribute<TCustomAttribute>(ICustomAttributeProvider memberInfo,
             bool checkAncestors)
         {
+            if (memberInfo == null)
+            {
+                throw new ArgumentNullException("memberInfo");
+            }
+
             var attributeType = typeof(TCustomAttribute);
+            var key = new CacheKey(memberInfo, attributeType, checkAncestors);
             // The lock covers the whole check-then-add sequence, because Dictionary does not
             // support concurrent writes.
             lock (_lockobject)
             {
-                if (!_cache.ContainsKey(memberInfo))
-                {
-                    _cache.Add(memberInfo, new Dictionary<Type, Dictionary<bool, object>>());
-                }
-
-                var attributesByType = _cache[memberInfo];
-                if (!attributesByType.ContainsKey(attributeType))
-                {
-                    attributesByType.Add(attributeType, new Dictionary<bool, object>());
-                }
-                var attributesByCheckAncestors = attributesByType[attributeType];
-
-                if (!attributesByCheckAncestors.ContainsKey(checkAncestors))
+                object cachedAttributes;
+                if (!_cache.TryGetValue(key, out cachedAttributes))
                 {
                     var attributes = memberInfo.GetCustomAttributes(attributeType, checkAncestors) as TCustomAttribute[];
-                    attributesByCheckAncestors.Add(checkAncestors, new Collection<TCustomAttribute>(attributes));
+                    cachedAttributes = new Collection<TCustomAttribute>(attributes);
+                    _cache.Add(key, cachedAttributes);
                 }
 
                 // Later calls return this same cached Collection instance, so any change a caller
                 // makes to it appears in later results.
-                return attributesByCheckAncestors[checkAncestors] as Collection<TCustomAttribute>;
+                return cachedAttributes as Collection<TCustomAttribute>;
+            }
+        }
+
+        /// <summary>
+        /// Identifies one cached lookup. Tuple supplies the equality and hash code over all three
+        /// parts.
+        /// </summary>
+        private sealed class CacheKey : Tuple<ICustomAttributeProvider, Type, bool>
+        {
+            public CacheKey(ICustomAttributeProvider memberInfo, Type attributeType, bool checkAncestors)
+                : base(memberInfo, attributeType, checkAncestors)
+            {
             }
         }
     }
